When a line has render points, the exported route often does not meet the activities it joins. An end anchored Down stops at the bottom of the user size, so it runs over any event rows beneath; an end beyond the activity's side stops in empty space; the start is never attached at all. Both ends of such a route should touch the named edge of their activity's box, event rows included unless the activity is minimized, at the nearest point, with every leg horizontal or vertical and no leg doubling back on itself. Lines without render points, and the layout's elements and attributes, must stay as they are.

The line export has two ways to describe geometry. Without render points it writes offsets, locations and sizes; with render points it writes a list of coordinates on the Anchor. The first way describes the whole activity box, because ActivityStartSize and ActivityEndSize add a row height for every event. The second way does not, and that difference is the heart of the problem.

The present code shows that the event rows are meant to matter to the route too. WriteLineState builds a rectangle for the start activity, and one for the end activity when there is one, and passes each to IncludeEvents. That method returns an enlarged copy, since Rectangle is a value type, and both calls ignore what it returns. So the right boxes are worked out and thrown away, and the switch below falls back on Location and UserSize alone.

The visible effect is clearest for an end anchored Down. Take an end activity at (100,200), sized 100 by 60, with two events and not minimized. Its full height is 112, as the comment on the start size says for the same numbers, so its bottom edge is at 312. If the last corrected point is (150,400), the present switch appends (150,260), which carries the line across both event rows. With the full box the appended point is (150,312), where the activity really ends.

The second gap concerns the other coordinate. The switch keeps lastPoint's X or Y whatever it is, so the final point can lie on the extension of an edge and not on the edge. With the same activity anchored Left and a route ending (40,100),(40,180), the code today appends (100,180), which is 20 above the top of the box. The nearest point on the left edge is (100,200), and the route should be (40,100),(40,200),(100,200).

The start has no treatment at all: whatever the first render point is becomes the first coordinate. Suppose the start activity is at (100,0), 100 by 60 without events, anchored Down, and the end activity is at (300,200), 100 by 60, anchored Left. Render points (150,90),(150,230) give 150,90+150,230+300,230 today, leaving 30 units between the activity and its own line. After the change they give 150,60+150,230+300,230.

For the geometry itself I use ConstrainPoint, whose summary already says that it forces a point to touch the rectangle and which takes a direction. That is exactly what each end needs, and it leaves one definition of what touching an edge means. Extending the switch with bounds tests for four directions, and then mirroring it for the start, would repeat the same logic twice more.

Moving onto the edge can change both coordinates at once, and a single segment would then be diagonal. I put a corner between the route and the edge point. For Left and Right the corner keeps the route's X and takes the edge point's Y, so the last leg is horizontal; for Up and Down it is the other way round. The line therefore meets its edge at a right angle in the ordinary case. When no corner is needed, the computed corner coincides with one of its neighbours, and the trimming step drops it.

Order matters here. CorrectLines has to run on the render points first, because it snaps each point to the one before; running it after the ends are attached could pull the end point off its edge again. Trimming has to come last, since attaching the ends is what creates the collinear and repeated points. Both calls stay where they are relative to the attaching step.

Trimming needs one repair for this to hold. When the outer two points of a triple are identical, rx is 0 and only the column is tested. So (0,0),(0,10),(0,0) loses its middle point, while (200,230),(150,230),(200,230) keeps it, although both are the same kind of spike. An attached end can produce that horizontal shape when a render point lies inside the box and the next one is on its right edge. Asking whether all three points share a column or share a row treats both alike, and for every other triple the answer is the one the present tests give.

Minimized activities need care. The render points presumably follow the activity as it is drawn, and a minimized one probably does not show its event rows. If I counted the rows there, a Down end that is right today would land below the drawn box. So the route uses the plain user size when IsMinimized is true and the full box otherwise. The end direction still comes from EndDirectionMaximized, and I leave that alone.

The two size attributes keep their values. They count the event rows whether or not the activity is minimized, and a reader of the layout may rest on that, so they simply take their size from the same full box that the route starts from. Having the row arithmetic in one place is worthwhile in itself: three copies of it, one of them without effect, is how the route and the sizes came apart.

A line without a finish activity has no end box. It still gets its start attached, and its route stops at the last render point as it does now. A line with no render points still gets no Coords at all, because everything happens inside the check that points.Count is above zero. A direction outside the four named ones should leave the point where it is, so nothing would move for it.

I do not try to route around an activity. If the render points leave a box by a different side than the direction names, the route still begins on the named edge and may cross the box on its way to the first render point. Avoiding that would mean choosing clearances and new corners that the designer never drew. Callers are not affected in how they call: a process view passes the package and itself to CreateLayoutFile and takes a string back, and only coordinate values inside that string differ.

A test should pin the three routes above as exact Coords strings, plus the Down case again with the activity minimized, which must still end at (150,260). It should also check a line without a finish activity, one whose render points already sit on both edges and so keep their coordinates, and the horizontal and vertical spikes side by side. Finally, a line without render points should yield the same LineStart, LineEnd and size attributes as before, with no Coords on its Anchor.

@@ -2,8 +2,9 @@
  * Serializes a process view's layout into an XML string: a Process root with the process's
  * attributes, an Acts element holding one Act per resolvable activity layout (each with Evt
  * children), then a Lines element holding one Line per resolvable line layout. Each Line carries
- * either offset and activity-box attributes or, when render points exist, a route that
- * CorrectLines and RemoveUnessecaryPoints turn into axis-aligned segments inside an Anchor child,
+ * either offset and activity-box attributes or, when render points exist, a route inside an Anchor
+ * child. The route is made of axis-aligned segments, and its ends are attached to the edges of the
+ * start and end activity boxes, event rows included unless the activity is minimized. It is
  * followed by a Label child. Layout objects are matched to process objects by parsing layout names
  * as GUIDs. Every attribute of an element is written before any of its child elements, because
  * XmlWriter rejects attributes once a child has started.
@@ -136,10 +137,9 @@
                     WriteAttributeValue(writer, "LineStart", ConvertPoint(startOffset));
                     WriteAttributeValue(writer, "ActivityStartLoc", ConvertPoint(startActivityLayout.Location));
                 
-                    Size activityStartSize = startActivityLayout.UserSize;
-                    // Size is widened vertically by the event strip, e.g. 100x60 with 2 events
-                    // becomes 100x112, so the reader sees the full box including its events.
-                    activityStartSize = new Size(activityStartSize.Width, activityStartSize.Height + startActivityLayout.EventsLayoutData.Count * ProcessEventHeight);
+                    // The full box is widened vertically by the event strip, e.g. 100x60 with 2
+                    // events becomes 100x112, so the reader sees the activity including its events.
+                    Size activityStartSize = GetActivityBox(startActivityLayout).Size;
                     WriteAttributeValue(writer, "ActivityStartSize", ConvertSize(activityStartSize));
                     
                     Point endOffset;
@@ -154,8 +154,7 @@
                     WriteAttributeValue(writer, "LineEnd", ConvertPoint(endOffset));
                     WriteAttributeValue(writer, "ActivityEndLoc", ConvertPoint(endActivityLayout.Location));
 
-                    Size activityEndSize = endActivityLayout.UserSize;
-                    activityEndSize = new Size(activityEndSize.Width, activityEndSize.Height + endActivityLayout.EventsLayoutData.Count * ProcessEventHeight);
+                    Size activityEndSize = GetActivityBox(endActivityLayout).Size;
                     WriteAttributeValue(writer, "ActivityEndSize", ConvertSize(activityEndSize));
                 }
             }
@@ -169,9 +168,13 @@
         }
 
         /// <summary>
-        /// Writes the state of the line.
-        /// </summary>
-        /// <param name="writer">The writer.</param>
+        /// Writes the state of the line: the anchor directions and, when the line has render points,
+        /// the route from the start activity's box to the end activity's box.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="startActivityLayout">The start activity layout.</param>
+        /// <param name="endActivityLayout">The end activity layout, or null when the line has no finish activity.</param>
+        /// <param name="line">The line.</param>
         /// <param name="lineLayout">The line layout.</param>
         private static void WriteLineState(XmlWriter writer, ProcessViewActivityLayoutData startActivityLayout, ProcessViewActivityLayoutData endActivityLayout, Line line, ProcessViewLineLayoutData lineLayout)
         {
@@ -183,11 +186,6 @@
             ProcessViewLineDirections endPosition = lineLayout.EndDirectionMaximized;
             WriteAttributeValue(writer, "End", endPosition);
 
-            IncludeEvents(new Rectangle(startActivityLayout.Location, startActivityLayout.UserSize), startActivityLayout);
-            if (endActivityLayout != null)
-            {
-                IncludeEvents(new Rectangle(endActivityLayout.Location, endActivityLayout.UserSize), endActivityLayout);
-            }
             // The render points are copied into a new list so that correcting and trimming them
             // does not alter the layout object's own collection.
             List<Point> points = new List<Point>();
@@ -196,38 +194,23 @@
                 points.Add(point);
             }
 
-            // CorrectLines snaps each point onto the previous point's horizontal or vertical axis
-            // before the end point is appended.
+            // CorrectLines snaps each point onto the previous point's horizontal or vertical axis.
+            // It runs before the ends are attached, because snapping afterwards could pull the end
+            // point off the edge of its activity.
             CorrectLines(points);
             
             if (points.Count > 0)
             {
-                // The final point keeps lastPoint's other coordinate, so the appended segment
-                // stays axis-aligned while reaching the end activity's edge.
-                Point lastPoint = points[points.Count - 1];
+                ConnectStart(points, GetDrawnBox(startActivityLayout), startPosition);
+                // A line without a finish activity has no box to reach, so its route stops at the
+                // last render point.
                 if (endActivityLayout != null)
                 {
-                    switch (endPosition)
-                    {
-                        case ProcessViewLineDirections.Up:
-                            // Up means the line enters the end activity at its top edge; Down uses
-                            // Location.Y + UserSize.Height, the bottom of the user size without
-                            // the event strip.
-                            points.Add(new Point(lastPoint.X, endActivityLayout.Location.Y));
-                            break;
-                        case ProcessViewLineDirections.Down:
-                            points.Add(new Point(lastPoint.X, endActivityLayout.Location.Y + endActivityLayout.UserSize.Height));
-                            break;
-                        case ProcessViewLineDirections.Left:
-                            points.Add(new Point(endActivityLayout.Location.X, lastPoint.Y));
-                            break;
-                        case ProcessViewLineDirections.Right:
-                            points.Add(new Point(endActivityLayout.Location.X + endActivityLayout.UserSize.Width, lastPoint.Y));
-                            break;
-                    }
+                    ConnectEnd(points, GetDrawnBox(endActivityLayout), endPosition);
                 }
-                // Trimming runs after the end point is added so a collinear run such as
-                // (50,0),(50,30),(50,100) collapses to (50,0),(50,100).
+                // Trimming runs after both ends are attached so a collinear run such as
+                // (50,0),(50,30),(50,100) collapses to (50,0),(50,100), and so corners that
+                // coincide with a neighbouring point disappear.
                 RemoveUnessecaryPoints(points);
                 // An empty render-point list yields an Anchor with only Start and End and no
                 // Coords attribute.
@@ -238,17 +221,87 @@
         }
 
         /// <summary>
-        /// Includes the events into the passed in rectangle
-        /// </summary>
-        /// <param name="startRect">The start rect.</param>
-        /// <param name="startActivityLayout">The start activity layout.</param>
+        /// Gets the full box of an activity: its user size plus one row for every event.
+        /// </summary>
+        /// <param name="activityLayout">The activity layout.</param>
         /// <returns></returns>
-        private static Rectangle IncludeEvents(Rectangle startRect, ProcessViewActivityLayoutData startActivityLayout)
-        {
-            // Rectangle is a value type, so only the returned copy carries the extra event-strip
-            // height; the caller's rectangle is unchanged.
-            startRect.Height += startActivityLayout.EventsLayoutData.Count * ProcessEventHeight;
-            return startRect;
+        private static Rectangle GetActivityBox(ProcessViewActivityLayoutData activityLayout)
+        {
+            // The event rows hang below the user size, so only the height grows.
+            Rectangle box = new Rectangle(activityLayout.Location, activityLayout.UserSize);
+            box.Height += activityLayout.EventsLayoutData.Count * ProcessEventHeight;
+            return box;
+        }
+
+        /// <summary>
+        /// Gets the box that a route has to touch. A minimized activity does not show its event
+        /// rows, so its box is the user size alone; any other activity uses the full box.
+        /// </summary>
+        /// <param name="activityLayout">The activity layout.</param>
+        /// <returns></returns>
+        private static Rectangle GetDrawnBox(ProcessViewActivityLayoutData activityLayout)
+        {
+            if (activityLayout.IsMinimized == true)
+            {
+                return new Rectangle(activityLayout.Location, activityLayout.UserSize);
+            }
+            return GetActivityBox(activityLayout);
+        }
+
+        /// <summary>
+        /// Attaches the front of a route to the edge of the start activity's box, e.g. box
+        /// (100,0,100,60), Down, first point (150,90) puts (150,60) in front of the route.
+        /// </summary>
+        /// <param name="points">The route, holding at least one point.</param>
+        /// <param name="box">The box of the start activity.</param>
+        /// <param name="direction">The edge at which the line leaves the box.</param>
+        private static void ConnectStart(IList<Point> points, Rectangle box, ProcessViewLineDirections direction)
+        {
+            Point firstPoint = points[0];
+            Point edgePoint = ConstrainPoint(firstPoint, direction, box);
+
+            // Inserted back to front, so the route reads edge point, corner, first point.
+            points.Insert(0, GetCorner(firstPoint, edgePoint, direction));
+            points.Insert(0, edgePoint);
+        }
+
+        /// <summary>
+        /// Attaches the back of a route to the edge of the end activity's box, e.g. box
+        /// (100,200,100,112), Left, last point (40,180) appends (40,200) and (100,200).
+        /// </summary>
+        /// <param name="points">The route, holding at least one point.</param>
+        /// <param name="box">The box of the end activity.</param>
+        /// <param name="direction">The edge at which the line enters the box.</param>
+        private static void ConnectEnd(IList<Point> points, Rectangle box, ProcessViewLineDirections direction)
+        {
+            Point lastPoint = points[points.Count - 1];
+            Point edgePoint = ConstrainPoint(lastPoint, direction, box);
+
+            points.Add(GetCorner(lastPoint, edgePoint, direction));
+            points.Add(edgePoint);
+        }
+
+        /// <summary>
+        /// Gets the corner that joins a route point to a point on an activity's edge with two
+        /// axis-aligned legs, the one at the edge being perpendicular to it. When the two points
+        /// already share an axis, the corner coincides with one of them.
+        /// </summary>
+        /// <param name="routePoint">The first or last point of the route.</param>
+        /// <param name="edgePoint">The point on the activity's edge.</param>
+        /// <param name="direction">The edge that the point lies on.</param>
+        /// <returns></returns>
+        private static Point GetCorner(Point routePoint, Point edgePoint, ProcessViewLineDirections direction)
+        {
+            switch (direction)
+            {
+                case ProcessViewLineDirections.Left:
+                case ProcessViewLineDirections.Right:
+                    // The side edges are met by a horizontal leg.
+                    return new Point(routePoint.X, edgePoint.Y);
+                default:
+                    // The top and bottom edges are met by a vertical leg.
+                    return new Point(edgePoint.X, routePoint.Y);
+            }
         }
 
         /// <summary>
@@ -294,6 +347,7 @@
         /// Constrains the point within the rectangle. (in this token case forces the point to touch the rectangle)
         /// </summary>
         /// <param name="position">The position.</param>
+        /// <param name="direction">The edge of the rectangle that the point is moved onto.</param>
         /// <param name="rectangle">The rectangle.</param>
         /// <returns></returns>
         private static Point ConstrainPoint(Point position, ProcessViewLineDirections direction, Rectangle rectangle)
@@ -426,7 +480,8 @@
 
         /// <summary>
         /// Handle the case when two vertices are atop of each other
-        /// drop them in such a case as one unnessecary point
+        /// drop them in such a case as one unnessecary point. The same goes for a middle point that
+        /// lies on one row or column with both neighbours, also when the route doubles back there.
         /// </summary>
         /// <param name="points">The points.</param>
         public static void RemoveUnessecaryPoints(IList<Point> points)
@@ -448,33 +503,15 @@
                     Point pointB = points[i];
                     Point pointC = points[i + 1];
 
-                    // rx and ry test whether the outer points A and C share a vertical (rx == 0)
-                    // or horizontal (ry == 0) line.
-                    int rx = pointC.X - pointA.X;
-                    int ry = pointC.Y - pointA.Y;
-
-                    if (rx == 0)
+                    // B is dropped when all three points share a column or a row, even when it
+                    // lies beyond C, e.g. (0,0),(0,10),(0,5) loses (0,10). When A and C are the
+                    // same point, B is the tip of a spike and is dropped in either orientation.
+                    bool sameColumn = (pointA.X == pointB.X) && (pointB.X == pointC.X);
+                    bool sameRow = (pointA.Y == pointB.Y) && (pointB.Y == pointC.Y);
+
+                    if ((sameColumn == false) && (sameRow == false))
                     {
-                        // On a vertical A–C, B is dropped only if it has the same X, even when it
-                        // lies beyond C, e.g. (0,0),(0,10),(0,5) loses (0,10).
-                        if (pointB.X - pointA.X != 0)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (ry == 0)
-                    {
-                        // ry is reused here to hold B's vertical distance from A; B is dropped
-                        // only when it sits on A's row.
-                        ry = pointB.Y - pointA.Y;
-                        if (ry != 0)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // A and C that share neither axis form a real corner, so B is kept.
+                        // Points that share neither form a real corner, so B is kept.
                         continue;
                     }
                     foundFoldingPoint = true;
